Each of the three set enums here (application options, bounds change states, edit modes) comes with an element enum that uses the same member names but different values. Nothing connects the two, so callers must cast and mask by hand. If they pick the element enum by mistake, the code still compiles and tests the wrong bit.

Callers should be able to build a set from elements, ask whether an element is in it, and get a set with an element added or removed, with undeclared elements refused. Existing enum names and values must stay as they are.

Three concepts here are each declared twice: once as an element enum with plain ordinals, and once as a flags enum whose members are bits. The flags type is tied to its element type only by TSetElementTypeAttribute and by matching member names. That attribute is metadata, and nothing in C# turns an element into its bit because of it. Anyone holding an element and a set has to know the rule, one shifted left by the ordinal, and write it out.

The trap is that the two types in a pair differ by a single trailing letter and share every member name. TLMDBoundsChangeState.bcPos and TLMDBoundsChangeStates.bcPos look almost the same on the page, yet the first is 1 and the second is 2. Once both sides are cast to int, which is the natural way to mask in this style, the compiler can no longer tell them apart.

The bounds pair shows this clearly. Suppose a set holds only bcSize, so its value is 1, and a caller masks it with the int value of the element bcPos, which is also 1. The result is non-zero, so the test reports a position change that is not in the set. With a set holding only bcPos, value 2, the same mask gives 0, and the change that is there goes unreported. Both answers are wrong, and neither produces a warning.

The element with ordinal zero fails in its own way. Masking any set with the int value of TLMDBoundsChangeState.bcSize gives 0 every time, so that member can never be found. The same holds for emInsert and aoAutoRealizePalette, the first members of their element enums. A slip like this tends to go unnoticed, because an option that never seems to be on looks just like an option nobody has turned on.

I want the operations that sets are expected to have, next to the types they serve: building a set from elements, testing membership, including an element and excluding one. Each set type gets a small static class with Of, Contains, Include and Exclude. The signatures take the element type for the element and the flags type for the set, so the mix-up I describe above becomes a compile error when someone uses these methods. The shift is written in one place, MaskOf in TLMDSetBits, and not three times over.

With that in place, Contains on a set holding only bcSize, asked about bcPos, computes the mask 1 shifted left by 1, which is 2. One and two share no bit, so the answer is false. With the set holding only bcPos, 2 and 2 overlap and the answer is true. Include of bcPos on the bcSize set gives 3, and Exclude of bcSize from that gives 2 again. Of with both elements also gives 3, whatever order they come in and even if one is repeated, because the bits are combined with a bitwise or.

One alternative is to give the element enums the same values as the flags enums, so that a plain cast would work. I reject it because ordinals are public constants: they are compiled into callers, and they are what the element attribute rests on. Changing them would alter existing behaviour without any sign of it. Another is to drop the element enums and let callers use only the flags types, but code that holds a single option or key mode probably exists, and removing a public type would break it.

A single generic helper would be shorter on paper, but enum type parameters do not convert to int without boxing or reflection, and any enum at all could be passed in. Three small classes with concrete types keep the pairing exact, which is the whole point. I also make them ordinary static methods and not extension methods. That asks nothing of the target framework beyond what static classes already need, and the call reads clearly enough with the class name in front.

Undeclared elements need a decision. A C# enum accepts any byte through a cast, so a TLMDEditMode holding 7 can reach these methods. Shifted, that gives 128, which fits in the byte but is the bit no edit mode uses. Worse, C# takes the shift count of an int modulo 32, so an element holding 33 would produce 2, the bit of emShift. A helper that quietly turned nonsense into a valid key mode would be a new trap in place of the old one.

So MaskOf takes the last declared ordinal of its element type and throws ArgumentOutOfRangeException for anything above it. Each set class keeps that bound as a private constant named Last: aoLogDate, bcPos or emScroll. For edit modes, emScroll has ordinal 6, so 6 gives 64 and 7 is refused. No lower check is needed, because the element enums are based on byte and cannot be negative. I apply the same rule to Contains, where returning false would also be defensible. An undeclared element is a mistake in the caller either way, and one rule for all four operations is easier to remember.

The set argument is not checked. If a caller passes edit modes with the top bit already set, Include and Exclude leave that bit as they find it, and Contains never looks at it, since no declared element maps to it. That matches what hand-written masking does, and refusing such values could break callers who only want to flip one bit. Of with no elements returns zero, the empty set, for which none of the flags enums has a named member. Every result stays between 0 and 255, so the casts back to the byte-based enums lose nothing.

Nothing existing changes value, name or type. TLMDApplication tests FOptions by casting it and TLMDApplicationOptions.aoLogAlwaysClear to int, which uses the flags type correctly, so it keeps compiling and keeps its result. I do not need to touch it for this to be useful, although it could move to Contains later. The new class names start with the same prefix as their neighbours. It still has to be checked that no other file in the namespace already declares one of them.

I also want the element enums themselves to warn the reader, because that is where someone lands when picking the wrong type. A short remark on each says that the value is an ordinal and not a bit, gives one concrete pair of numbers, and names the class to use. For the bounds states, the useful number is that the ordinal of bcPos equals the set value of bcSize, which is exactly how the error hides.

A test should pin the link between the two halves of each pair. For every declared element, Of with that element alone should equal the flags member of the same name, which also catches a later member added to one enum and forgotten in the other. Beyond that, it should cover Contains for a present and an absent element, including the first member, whose ordinal is zero. It should check that including an element twice changes nothing and that excluding an absent one changes nothing. Finally, edit mode values 7 and 33 should both throw, the first for the unused bit and the second for the wrapped shift.

@@ -33,6 +33,22 @@
   }
 
   /// <summary>
+  /// Bit arithmetic shared by the set types: an element stands for 1 shifted left by its ordinal.
+  /// </summary>
+  internal static class TLMDSetBits
+  {
+    /// <summary>
+    /// Bit of the element with the given ordinal. An ordinal above last belongs to no declared
+    /// element and is refused: its bit is unused or, from 32 on, can be that of another element.
+    /// </summary>
+    internal static int MaskOf(int ordinal, int last)
+    {
+      if (ordinal > last) throw new System.ArgumentOutOfRangeException("element", ordinal, "Not a declared element of the set.");
+      return 1 << ordinal;
+    }
+  }
+
+  /// <summary>
   /// Exception event
   /// </summary>
   public delegate void TLMDExceptionEvent(object Sender,System.Exception E,ref bool Cancel);
@@ -40,6 +56,10 @@
   /// <summary>
   /// Application options
   /// </summary>
+  /// <remarks>
+  /// The values are ordinals, not bits: aoLogTime is 6 here and 64 in TLMDApplicationOptions.
+  /// Use TLMDApplicationOptionSet to combine the two types.
+  /// </remarks>
   public enum TLMDApplicationOption : byte
   {
     aoAutoRealizePalette,
@@ -73,10 +93,47 @@
     aoLogTime = 64,
     aoLogDate = 128
   };
+
+  /// <summary>
+  /// Set operations on TLMDApplicationOptions with elements given as TLMDApplicationOption.
+  /// </summary>
+  public static class TLMDApplicationOptionSet
+  {
+    private const TLMDApplicationOption Last = TLMDApplicationOption.aoLogDate;
+
+    /// <summary>
+    /// Set of the given elements; without any, the empty set.
+    /// </summary>
+    public static TLMDApplicationOptions Of(params TLMDApplicationOption[] elements)
+    {
+      int bits = 0;
+      foreach (TLMDApplicationOption element in elements) bits |= TLMDSetBits.MaskOf((int)element, (int)Last);
+      return (TLMDApplicationOptions)bits;
+    }
+
+    public static bool Contains(TLMDApplicationOptions options, TLMDApplicationOption element)
+    {
+      return ((int)options & TLMDSetBits.MaskOf((int)element, (int)Last)) != 0;
+    }
+
+    public static TLMDApplicationOptions Include(TLMDApplicationOptions options, TLMDApplicationOption element)
+    {
+      return (TLMDApplicationOptions)((int)options | TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+
+    public static TLMDApplicationOptions Exclude(TLMDApplicationOptions options, TLMDApplicationOption element)
+    {
+      return (TLMDApplicationOptions)((int)options & ~TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+  }
   
   /// <summary>
   /// Bounds changed event
   /// </summary>
+  /// <remarks>
+  /// The values are ordinals, not bits: bcPos is 1 here, which is bcSize in
+  /// TLMDBoundsChangeStates. Use TLMDBoundsChangeStateSet to combine the two types.
+  /// </remarks>
   public enum TLMDBoundsChangeState : byte
   {
     bcSize,
@@ -97,6 +154,39 @@
     bcSize = 1,
     bcPos = 2
   };
+
+  /// <summary>
+  /// Set operations on TLMDBoundsChangeStates with elements given as TLMDBoundsChangeState.
+  /// </summary>
+  public static class TLMDBoundsChangeStateSet
+  {
+    private const TLMDBoundsChangeState Last = TLMDBoundsChangeState.bcPos;
+
+    /// <summary>
+    /// Set of the given elements; without any, the empty set.
+    /// </summary>
+    public static TLMDBoundsChangeStates Of(params TLMDBoundsChangeState[] elements)
+    {
+      int bits = 0;
+      foreach (TLMDBoundsChangeState element in elements) bits |= TLMDSetBits.MaskOf((int)element, (int)Last);
+      return (TLMDBoundsChangeStates)bits;
+    }
+
+    public static bool Contains(TLMDBoundsChangeStates states, TLMDBoundsChangeState element)
+    {
+      return ((int)states & TLMDSetBits.MaskOf((int)element, (int)Last)) != 0;
+    }
+
+    public static TLMDBoundsChangeStates Include(TLMDBoundsChangeStates states, TLMDBoundsChangeState element)
+    {
+      return (TLMDBoundsChangeStates)((int)states | TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+
+    public static TLMDBoundsChangeStates Exclude(TLMDBoundsChangeStates states, TLMDBoundsChangeState element)
+    {
+      return (TLMDBoundsChangeStates)((int)states & ~TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+  }
   
   /// <summary>
   /// Character cases for conversion
@@ -154,6 +244,10 @@
     dpTop
   };
   
+  /// <remarks>
+  /// The values are ordinals, not bits: emNum is 5 here and 32 in TLMDEditModes.
+  /// Use TLMDEditModeSet to combine the two types.
+  /// </remarks>
   public enum TLMDEditMode : byte
   {
     emInsert,
@@ -181,6 +275,39 @@
     emNum = 32,
     emScroll = 64
   };
+
+  /// <summary>
+  /// Set operations on TLMDEditModes with elements given as TLMDEditMode.
+  /// </summary>
+  public static class TLMDEditModeSet
+  {
+    private const TLMDEditMode Last = TLMDEditMode.emScroll;
+
+    /// <summary>
+    /// Set of the given elements; without any, the empty set.
+    /// </summary>
+    public static TLMDEditModes Of(params TLMDEditMode[] elements)
+    {
+      int bits = 0;
+      foreach (TLMDEditMode element in elements) bits |= TLMDSetBits.MaskOf((int)element, (int)Last);
+      return (TLMDEditModes)bits;
+    }
+
+    public static bool Contains(TLMDEditModes modes, TLMDEditMode element)
+    {
+      return ((int)modes & TLMDSetBits.MaskOf((int)element, (int)Last)) != 0;
+    }
+
+    public static TLMDEditModes Include(TLMDEditModes modes, TLMDEditMode element)
+    {
+      return (TLMDEditModes)((int)modes | TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+
+    public static TLMDEditModes Exclude(TLMDEditModes modes, TLMDEditMode element)
+    {
+      return (TLMDEditModes)((int)modes & ~TLMDSetBits.MaskOf((int)element, (int)Last));
+    }
+  }
   
   public enum TLMDExitCode : byte
   {
